Several login and rights rules in the session log class are spelled out twice. The data-analysis role check appears in full both in CheckTableRights and in CheckDataAnalysis, the rule for what counts as a missing token is written once positively and once negated, and the cached login file is deleted from two separate branches. Anyone who adjusts one copy can easily miss the other, and the answers then drift apart. Please have each rule stated in one place only. This is pure cleanup: every result, error code and lookup order has to stay exactly as it is today.

I start with the largest repetition. CheckTableRights and CheckDataAnalysis both load the user by session.UserId, then look up the role with BuiltIn 1 and BuiltInId 13, then search the user's roles for that RoleId. The steps and their order are identical. Only the answer differs: CheckTableRights returns a specific ErrCode for each failure, while CheckDataAnalysis folds all three failures into false.

That makes the pair a real maintenance risk and not just a matter of looks. The numbers 1 and 13 are what identifies the role, and they are typed by hand in both methods. If the role is ever identified differently, a maintainer has to remember that a second method depends on the same pair. Forgetting it would give a user who passes the yes/no question but fails the table check, or the reverse.

The shared form has to be the one that carries more information. An ErrCode can be reduced to a bool by comparing it with ok200, but a bool cannot be turned back into invalidUser108, invalidData117 or invalidData118. So I put the three steps into a private CheckDataAnalysisRole that returns an ErrCode. CheckDataAnalysis compares its result with ok200, and CheckTableRights passes on anything that is not ok200.

The tempting alternative is to let CheckTableRights call the existing CheckDataAnalysis, since that needs no new method. It would lose the reason for a refusal, though: a missing user, a missing role definition and a user without the role would all have to share one code. Callers that tell these codes apart would probably notice, so I rule it out.

Take a session whose user holds roles 2 and 5 while the built-in role has RoleId 40. Today CheckTableRights finds no match and returns invalidData118, and CheckDataAnalysis returns false. With the shared check, the role search fails inside CheckDataAnalysisRole, which returns invalidData118. CheckTableRights hands that on unchanged, and CheckDataAnalysis compares it with ok200 and again returns false.

If the same user also holds role 40, CheckDataAnalysisRole returns ok200. CheckDataAnalysis then gives true, and CheckTableRights carries on to the URL tests as it does now. Inside the shared method I write the membership test with Any in place of FirstOrDefault compared with null. Both stop at the first matching RoleId, and both give the same answer for an empty role list.

The second repetition is the token rule. GetBySesId without parameters asks whether the token is not blank and not the text "null", while CheckAuth asks whether it is blank or equal to "null". These are exact negations of each other, but a reader has to work that out, and an additional placeholder value would have to be added to each with opposite operators. A small private HasToken states the rule once in its positive form.

What I deliberately do not merge is what the two methods do after that question. GetBySesId falls back to GetByCache when the token lookup yields nothing, while CheckAuth tries only the token lookup once a token is present. The comments there say so explicitly. A common resolve-the-session helper would look neat, but it would either take that difference away or need a switch parameter, so only the predicate is shared.

With the token "null", CheckAuth today takes the left arm of its conditional and calls GetByCache. Under the new form HasToken("null") is false, the arms are swapped, and GetByCache is still the one called. With "abc" the present condition is false and GetByAuthToken("abc") runs; HasToken("abc") is true and leads to the same call. A null or whitespace token goes to the cache both before and after, because IsNullOrWhiteSpace still covers it.

The third repetition sits in the file branch of GetByCache. The parsed record goes into model and, if it is not null, is copied to dict. Then an inner test either stores it in the session or deletes the file, and the outer else deletes the file as well. There are really just two outcomes: an unexpired record is kept, and everything else removes the file.

Assigning the parse result directly to dict is safe, because this branch only runs when dict is null anyway. A file that yields no record leaves dict null, exactly as now. The single condition then asks for a record whose AuthTokenExpire lies after DateTime.Now, and its else branch covers both an expired record and an unparsable file. The null test comes first, so the expiry is never read from a missing record.

One detail must survive this flattening: an expired record read from the file has to remain in dict, because the check further down is what logs it off. For a record that expired an hour ago, the present lines set dict, skip the session write and delete the file. The new lines do the same three things. Resetting dict to null in the else branch would look tidy, but it would bypass that check, so the comment keeps the explanation.

Nothing changes for code elsewhere. GetBySesId without arguments is called from the application and component classes, and the data source and table classes read Conn straight from the result of GetByCache, so both must keep returning the same object in the same situations. All public signatures stay, both new methods are private, and no new import is needed because Any comes from the same LINQ namespace as FirstOrDefault.

A test should pin down the agreement between the two role questions: for a missing user, a missing built-in role, a user without it and a user with it, CheckTableRights with a URL containing neither "/analysis/" nor "/dgn/" should give 108, 117, 118 and 200, and CheckDataAnalysis false three times and then true. For tokens I would cover null, spaces, "null" and an ordinary value. For the file I would cover an unexpired, an expired and an unparsable one, checking the session entry and whether the file still exists.

@@ -46,26 +46,18 @@
                 if (FileHelper.IsExist(spath))
                 {
                     var content = EncryptHelper.DecryptMessage(FileHelper.ReadFile(spath));
-                    var model = ConvertHelper.ToJsonObj<ES_SesLogModel>(content);
-                    if (model != null)
-                    {
-                        dict = model;
-                        // dict is set before this test, so an expired file record still reaches
-                        // the expiry check below and is logged off there. Only an unexpired record
-                        // is put back into the session, which lets later calls skip the file.
-                        if (model.AuthTokenExpire > DateTime.Now)
-                        {
-                            HttpContext.Current.Session["_dict"] = model;
-                        }
-                        else
-                        {
-                            FileHelper.DeleteFile(spath);
-                        }
+                    // dict takes whatever the file yields, so an expired file record still reaches
+                    // the expiry check below and is logged off there.
+                    dict = ConvertHelper.ToJsonObj<ES_SesLogModel>(content);
+                    // Only an unexpired record is put back into the session, which lets later calls
+                    // skip the file. With an expired record, or a file that does not parse into a
+                    // record, the file is deleted, so it is not read again on the next call.
+                    if (dict != null && dict.AuthTokenExpire > DateTime.Now)
+                    {
+                        HttpContext.Current.Session["_dict"] = dict;
                     }
                     else
                     {
-                        // A file that does not parse into a record is deleted, so it is not read
-                        // again on the next call.
                         FileHelper.DeleteFile(spath);
                     }
                 }
@@ -119,7 +111,7 @@
             var authToken = ConvertHelper.ToString(HttpContext.Current.Request["toptoken"]);
             // The value of the request field "toptoken" is used; the literal text "null" counts as
             // no token. The database lookup comes first, and the cache is only a fallback.
-            if (!string.IsNullOrWhiteSpace(authToken) && authToken != "null")
+            if (HasToken(authToken))
             {
                 ret = GetByAuthToken(authToken);
             }
@@ -128,6 +120,14 @@
                 ret = GetByCache();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 判断是否带有授权Token，空白或文本"null"视为没有Token
+        /// </summary>
+        private static bool HasToken(string token)
+        {
+            return !string.IsNullOrWhiteSpace(token) && token != "null";
         }
 
         /// <summary>
@@ -219,6 +219,68 @@
         /// </summary>
         public static ErrCode CheckTableRights(string url, ES_SesLogModel session, int tableId)
         {          
+            // The role check comes first, and its error code is passed on as it is.
+            var roleCheck = CheckDataAnalysisRole(session);
+            if (roleCheck != ErrCode.ok200)
+            {
+                return roleCheck;
+            }
+            // The URL is lower-cased before the path test. A URL containing both "/analysis/" and
+            // "/dgn/" must pass both design ACL checks.
+            if (url.ToLower().Contains("/analysis/") && !ES_DtDesignAclBLL.AclOfAnalysis(tableId, session))
+            {
+                return ErrCode.invalidData121;
+            }
+            if (url.ToLower().Contains("/dgn/") && !ES_DtDesignAclBLL.AclOfDgn(tableId, session))
+            {
+                return ErrCode.invalidData122;
+            }
+            return ErrCode.ok200;
+        }
+
+        /// <summary>
+        /// 检查授权后是否可以进行数据处理,
+        /// 返回100,则继续处理，否则返回错误码
+        /// </summary>
+        public static ErrCode CheckAuth(string url,
+            string token, int objId = 0, int tableId = 0, int cId = 0, int srcCId = 0)
+        {
+            // A blank token or the text "null" uses the session/file cache; otherwise only the
+            // token lookup is tried, with no cache fallback.
+            var session = HasToken(token) ? GetByAuthToken(token) : GetByCache();
+            if (session == null || session.UserId == 0)
+            {
+                return ErrCode.unAuth107;
+            }
+
+            if (!ES_DtDesignAclBLL.IsAdmin(session))
+            {
+                // objId takes precedence over tableId. Ids of 0 or 1 skip their check, so with
+                // both at the default 0 any logged-in user gets ok200.
+                if (objId > 1)
+                {
+                    return ES_SesLogBLL.CheckDashBoardRights(session, objId);
+                }
+                else if (tableId > 1)
+                {
+                    return ES_SesLogBLL.CheckTableRights(url, session, tableId);
+                }
+            }
+            return ErrCode.ok200;
+        }
+        /// <summary>
+        /// 判断是否用户有系统数据分析角色，这是必不可少的。
+        /// </summary>
+        public static bool CheckDataAnalysis(ES_SesLogModel session)
+        {
+            return CheckDataAnalysisRole(session) == ErrCode.ok200;
+        }
+
+        /// <summary>
+        /// 检查用户是否有系统数据分析角色，200-有该角色，其他为错误
+        /// </summary>
+        private static ErrCode CheckDataAnalysisRole(ES_SesLogModel session)
+        {
             var model = ES_UserBLL.GetUserById(session.UserId);
             if (model == null)
             {
@@ -227,76 +289,18 @@
             // The role is found by BuiltIn 1 and BuiltInId 13 rather than by a RoleId, so its
             // database id does not matter. A missing role gives invalidData117, and a user without
             // it gets invalidData118.
-            var dataAnalysis = ES_RoleBLL.Get(new ES_RoleModel { BuiltIn=1, BuiltInId=13 });
-            if (dataAnalysis == null)
-            {
-                return ErrCode.invalidData117;
-            }
-            if (model.Roles.FirstOrDefault(o => o.RoleId == dataAnalysis.RoleId)==null)
-            {
-                return ErrCode.invalidData118;
-            }
-            // The URL is lower-cased before the path test. A URL containing both "/analysis/" and
-            // "/dgn/" must pass both design ACL checks.
-            if (url.ToLower().Contains("/analysis/") && !ES_DtDesignAclBLL.AclOfAnalysis(tableId, session))
-            {
-                return ErrCode.invalidData121;
-            }
-            if (url.ToLower().Contains("/dgn/") && !ES_DtDesignAclBLL.AclOfDgn(tableId, session))
-            {
-                return ErrCode.invalidData122;
-            }
-            return ErrCode.ok200;
-        }
-
-        /// <summary>
-        /// 检查授权后是否可以进行数据处理,
-        /// 返回100,则继续处理，否则返回错误码
-        /// </summary>
-        public static ErrCode CheckAuth(string url,
-            string token, int objId = 0, int tableId = 0, int cId = 0, int srcCId = 0)
-        {
-            // A blank token or the text "null" uses the session/file cache; otherwise only the
-            // token lookup is tried, with no cache fallback.
-            var session = string.IsNullOrWhiteSpace(token) || token == "null" 
-                ? GetByCache() : GetByAuthToken(token);
-            if (session == null || session.UserId == 0)
-            {
-                return ErrCode.unAuth107;
-            }
-
-            if (!ES_DtDesignAclBLL.IsAdmin(session))
-            {
-                // objId takes precedence over tableId. Ids of 0 or 1 skip their check, so with
-                // both at the default 0 any logged-in user gets ok200.
-                if (objId > 1)
-                {
-                    return ES_SesLogBLL.CheckDashBoardRights(session, objId);
-                }
-                else if (tableId > 1)
-                {
-                    return ES_SesLogBLL.CheckTableRights(url, session, tableId);
-                }
-            }
-            return ErrCode.ok200;
-        }
-        /// <summary>
-        /// 判断是否用户有系统数据分析角色，这是必不可少的。
-        /// </summary>
-        public static bool CheckDataAnalysis(ES_SesLogModel session)
-        {
-            var model = ES_UserBLL.GetUserById(session.UserId);
-            if (model == null)
-            {
-                return false;
-            }
             var dataAnalysis = ES_RoleBLL.Get(new ES_RoleModel { BuiltIn = 1, BuiltInId = 13 });
             if (dataAnalysis == null)
             {
-                return false;
-            }
-            return model.Roles.FirstOrDefault(o => o.RoleId == dataAnalysis.RoleId) != null;
-        }
+                return ErrCode.invalidData117;
+            }
+            if (!model.Roles.Any(o => o.RoleId == dataAnalysis.RoleId))
+            {
+                return ErrCode.invalidData118;
+            }
+            return ErrCode.ok200;
+        }
+
         /// <summary>
         /// 测试数据库连接，连接参数为空，则根据配置读取设置
         /// </summary>
